When a full barcode is entered in the item picker and pressing Enter finds several items because longer codes contain it, the picker only shows the list and waits, although one item carries exactly that code. Pressing Enter on a complete code should hand that item straight to the parent dialog. When the list appears while typing, that item should be the current row. Any of the item's own codes counts, clothes variants included, ignoring leading zeros. Partial terms, names, ids, and codes shared by several items must still leave the choice to the user.

The picker searches by containment. The Enter handler strips leading zeros from the box text, runs it through common.DBFormatStr and asks for every item whose name, id, nlu or code columns contain the result, using like with a percent sign on both sides. That suits a fragment, but it treats a complete barcode as just another fragment.

The result goes to onCheckOK(0), which passes a row back only when the search has not found several. Its summary says so: without bSelect, several rows make the result ambiguous and the call returns. The row count is therefore the only evidence of certainty the form uses, and a complete code that happens to sit inside a longer one fails that test.

Take two items with sjcode_1 values 690123 and 6901234, and the text 690123 followed by Enter. Under the present lines both codes satisfy like '%690123%', the table has two rows, and onCheckOK(0) leaves the list standing. Under the new lines the first item gets is_exact 1 and the second gets 0, so exactRow is the first item's index and onCheckOK(exactRow, true) hands it over at once.

Leading zeros need the same care on both sides. The text 000123 becomes 123 before it is searched, so comparing it with a stored code 000123 by plain equality would never succeed. I compare against TRIM(LEADING '0' FROM column), which turns the stored 000123 into 123 as well. An item coded 91234 still appears in the list because it contains 123, but it is not an exact match.

One tempting approach is to look at ITEM_CODE in the returned table and compare it in C#. That column holds only sjcode_1, while the search also matches menu_item.sjcode, sjcode_2, sjcode_3 and the code of a clothes variant. Someone scanning a variant's label would see no improvement, and the rows give no hint of which column matched. The database sees all of these columns, so it is the right place to decide.

Clothes variants add one more twist. The left join can give an item one row per variant, and GROUP BY menu_item.item_id folds them together. A bare CASE could then take its value from any of the folded rows, so I wrap it in MAX: if any variant's code equals the term, the item is marked. A null code makes the comparison null, which falls through to ELSE 0, so items without codes do no harm.

An empty term needs its own rule. With nothing in the box every non-null value matches, and an empty or all-zero code would trim to the same empty string and look exact. For that case the marker is the constant 0, so an empty box never singles out an item. The column exists either way, which keeps the reading code simple.

I count exact rows instead of taking the first. If two items share a code, or if one is coded 0123 and another 123, the trimmed comparison marks both and the form has no honest reason to prefer either. exactRow then goes back to -1 and the existing ambiguity rule applies. Names, ids and nlu values do not take part in the exact test: a short number there could easily be a fragment of a barcode, and the need is about codes.

The Enter handler builds its own copy of the query, and its summary says that it differs from the timer's only in some joins while filtering and matching on the same columns. Writing the exact comparison twice would give the two copies another way to drift apart. I let both paths call one SearchItems method instead, based on the timer's query. The color and size joins in the Enter copy are left joins whose columns are neither selected nor filtered on, and the grouping folds any extra rows, so leaving them out does not change which items are found.

The marker must not reach the grid. The grid is bound straight to the table, so an extra column would appear as a new heading and probably upset the column widths. SearchItems reads is_exact, works out the index and removes the column before returning, so the grid still receives the columns it had. For an empty result it returns before touching the column, and both callers check the row count first, so the miss paths stay as they are, including the warning on Enter.

The timer path deliberately does not pass an exact match back when there are several hits. A user typing 6901234 who pauses after 690123 would otherwise lose the dialog mid-word. Pressing Enter is a clear sign that the term is complete; a pause is not. So the timer only makes the exact item the current row. The OK button probably acts on the current row, which would make it confirm the right item, though that is worth checking. The cell I make current is ITEM_NAME, since a hidden column's cell cannot become current.

The index from the table is valid in the grid because the table is freshly filled, has no sort applied to its default view, and is bound anew by FillDataGridView. Using onCheckOK with bSelect set to true keeps a single way of returning a row. All four parents, Itemsin, Itemsout, InvCheck and AddPurchase, construct the form as before, and AddPurchase still calls SetTimer, so nothing changes for them except that an item can arrive without a click.

One consequence deserves to be stated. A user who types 690123 and presses Enter in order to browse the longer codes now gets the item coded 690123 immediately. Waiting for the list instead of pressing Enter still shows both. I think that is the right trade, because a scanner typically ends with Enter and the scanned code names one item.

Tests should pin down the boundaries: 690123 with Enter against 690123 and 6901234 returns the first item, and the same text without Enter shows both rows with that item current. The fragment 6901 with Enter shows the list with nothing returned. 000123 finds a stored 000123, a variant's code finds its parent item, two items with the same code leave the list open, and an empty box never singles out an item. The grid's columns should also be checked to confirm that is_exact does not appear among them.

@@ -5,8 +5,9 @@
  * parent and a type number, and pType then decides in onCheckOK which parent fields are set and
  * which SetValueData is called. Typing restarts a 100 ms one-shot timer so the search runs once
  * the text stops changing, while Enter in the box searches at once. A search with a single hit is
- * passed back immediately; several hits wait for a double-click, the OK button or a key press,
- * after which the box is cleared and the form hidden rather than closed.
+ * passed back immediately, and so is the one item whose full code was entered with Enter; other
+ * searches with several hits wait for a double-click, the OK button or a key press. After a
+ * choice the box is cleared and the form hidden rather than closed.
  */
 using System;
 using System.Data;
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// index is the grid row to pass back; bSelect marks an explicit user choice. Without it,
+        /// index is the grid row to pass back; bSelect marks a definite choice, made by the user in
+        /// the list or by entering the full code of a single item with Enter. Without it,
         /// several rows make the result ambiguous and the call returns, leaving the list for the
         /// user to pick from.
         /// </summary>
@@ -281,11 +283,14 @@
             }
             onCheckOK(row, true);
         }
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            Logging.WriteLog("dataset,timer_Tick");
-            // Same term preparation as onCheckOK and the Enter handler.
-            string tmpStr = common.DBFormatStr(textBox_barcode.Text.TrimStart('0'));
+        /// <summary>
+        /// The one search behind both the timer and Enter. tmpStr is the prepared term, without
+        /// leading zeros. exactRow receives the index of the only item that has the whole term as
+        /// one of its codes, or -1 when there is no such item or more than one.
+        /// </summary>
+        private DataTable SearchItems(string tmpStr, out int exactRow)
+        {
+            exactRow = -1;
             
             string sql = "select distinct(menu_item.item_id) as ITEM_ID";
             sql += ",item_name1 AS ITEM_NAME";
@@ -302,6 +307,17 @@
             sql += ",ROUND(last_cost,"+common.DECIMAL_PLACES+") AS ITEM_COST";
             sql += ",ROUND(IF(ISNULL(item_inventory.qty),0,item_inventory.qty)," + common.DECIMAL_PLACES + ") AS STOCK";
             sql += ",menu_item.item_type as type";            
+            // is_exact is 1 when a code of the item equals the whole term. The term has lost its
+            // leading zeros, so the codes are compared without theirs; MAX covers all clothes
+            // variants of an item. An empty term is never exact.
+            string exactSql = "0";
+            if (!string.IsNullOrEmpty(tmpStr))
+            {
+                string[] codeColumns = { "menu_item.sjcode", "sjcode_1", "sjcode_2", "sjcode_3", "menu_item_clothes.sjcode" };
+                exactSql = "MAX(CASE WHEN " + string.Join(" or ", codeColumns.Select(
+                    c => "TRIM(LEADING '0' FROM " + c + ")='" + tmpStr + "'").ToArray()) + " THEN 1 ELSE 0 END)";
+            }
+            sql += "," + exactSql + " AS is_exact";
             // Left joins keep items that have no inventory, clothes, batch or group rows; clothes
             // rows count only when not deleted and batch rows only when marked default.
             sql += " from menu_item left join descriptors_menu_item_slu on dmi_slu_id=slu_id";
@@ -326,6 +342,40 @@
             // clothes variants yields one row.
             sql += " ) GROUP BY menu_item.item_id;";
             DataTable dt = pri_db.getTableFromSql(sql, false);
+            if (dt.Rows.Count <= 0)
+            {
+                return dt;
+            }
+            int exactCount = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dt.Rows[i]["is_exact"]) == 1)
+                {
+                    exactRow = i;
+                    exactCount++;
+                }
+            }
+            // Items sharing the same code stay ambiguous, so none of them is singled out.
+            if (exactCount != 1)
+            {
+                exactRow = -1;
+            }
+            // The marker has done its work here and must not show up as a grid column.
+            dt.Columns.Remove("is_exact");
+            return dt;
+        }
+
+        /// <summary>
+        /// Searches once the text has stopped changing. A full code among several hits is only made
+        /// the current row, not passed back, because the user may still be typing a longer one.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            Logging.WriteLog("dataset,timer_Tick");
+            // Same term preparation as onCheckOK and the Enter handler.
+            string tmpStr = common.DBFormatStr(textBox_barcode.Text.TrimStart('0'));
+            int exactRow;
+            DataTable dt = SearchItems(tmpStr, out exactRow);
             // With no hit the timer stops and the grid is emptied without a message, unlike the
             // Enter path.
             if (dt.Rows.Count <= 0)
@@ -338,6 +388,11 @@
             FillDataGridView(dt);
             dataGridView1.ResumeLayout(true);
             Logging.WriteLog("dataset,timer_Tick 2");
+            // ITEM_NAME is always visible; a cell of a hidden column cannot become current.
+            if (exactRow >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[exactRow].Cells["ITEM_NAME"];
+            }
             // Stopping here keeps the timer one-shot; onCheckOK(0) then passes the row back only
             // if the search did not find several items.
             typeTimer.Stop();
@@ -363,45 +418,17 @@
         }
 
         /// <summary>
-        /// Enter searches immediately instead of waiting for the timer. Its query also joins the
-        /// color and size tables and leaves out family_group, but filters and matches on the same
-        /// columns as timer_Tick.
+        /// Enter runs the same search as timer_Tick, but immediately instead of waiting for the
+        /// timer. It also marks the term as complete, so an item whose full code was entered is
+        /// passed back even when longer codes contain the term too.
         /// </summary>
         private void textBox_barcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 string tmpStr = common.DBFormatStr(textBox_barcode.Text.TrimStart('0'));
-                string sql = "select distinct(menu_item.item_id) as ITEM_ID";
-                sql += ",item_name1 AS ITEM_NAME";
-                sql += ",sjcode_1 AS ITEM_CODE";
-                sql += ",CASE menu_item.item_type WHEN 7 THEN '"+LanguageResources.batch_shelf_life+"' " +
-                    "WHEN 8 THEN '"+LanguageResources.str_clothes+"' ELSE '"+LanguageResources.str_normalgoods+"' END AS ITEM_TYPE ";
-                {
-                    sql += ",ROUND(price_1 ," + common.DECIMAL_PLACES + ") AS ITEM_PRICE";
-
-                    sql += ",ROUND(last_cost," + common.DECIMAL_PLACES + ") AS ITEM_COST";
-                    sql += ",ROUND(IF(ISNULL(item_inventory.qty),0,item_inventory.qty)," + common.DECIMAL_PLACES + ") AS STOCK";
-                }
-                sql += ",menu_item.item_type as type";
-                sql += " from menu_item left join descriptors_menu_item_slu on dmi_slu_id=slu_id";
-                sql += " left join item_inventory on menu_item.item_id=item_inventory.item_id";
-                sql += " left join menu_item_batch on menu_item.item_id=menu_item_batch.menu_item_id and is_default = 1";
-                sql += " left join menu_item_clothes on menu_item.item_id=menu_item_clothes.menu_item_id and is_delete = 0";
-                sql += " left join menu_color on menu_item_clothes.color_id = menu_color.color_id";
-                sql += " left join menu_size on menu_item_clothes.size_id = menu_size.size_id";                
-                sql += " left join major_group on menu_item.major_group=major_group_id";
-                sql += " where (menu_item.item_type<>1 AND menu_item.item_type<>5)";
-                sql += " and (item_name1 like '%" + tmpStr + "%'";
-                sql += " or menu_item.item_id like '%" + tmpStr + "%'";
-                sql += " or nlu like '%" + tmpStr + "%'";
-                sql += " or menu_item.sjcode like '%" + tmpStr + "%'";
-                sql += " or sjcode_1 like '%" + tmpStr + "%'";
-                sql += " or sjcode_2 like '%" + tmpStr + "%'";
-                sql += " or sjcode_3 like '%" + tmpStr + "%'";
-                sql += " or menu_item_clothes.sjcode like '%" + tmpStr + "%'";
-                sql += " ) GROUP BY menu_item.item_id;";
-                DataTable dt = pri_db.getTableFromSql(sql,false);
+                int exactRow;
+                DataTable dt = SearchItems(tmpStr, out exactRow);
                 // A miss here stops the timer, warns the user and empties the box; emptying a box
                 // that held text raises TextChanged and restarts the timer.
                 if (dt.Rows.Count <= 0)
@@ -411,9 +438,17 @@
                     textBox_barcode.Text = "";
                     return;
                 }
-                // Same auto-pick as the timer path: a single hit goes straight back to the parent.
                 FillDataGridView(dt);
-                onCheckOK(0);
+                // The item with the full code goes back whatever else was found; otherwise the
+                // same auto-pick as the timer path applies, for a single hit only.
+                if (exactRow >= 0)
+                {
+                    onCheckOK(exactRow, true);
+                }
+                else
+                {
+                    onCheckOK(0);
+                }
             }
         }
     }
